The spoken form of a shortcut is uneven. Up and Down are read with the word "Arrow", but Left and Right are not. Comma, slash, minus and the brackets become words, while period, semicolon, plus, equals and other common marks reach the screen reader bare. "Esc" is read in full, but short names such as "Del" or "PgUp" are not. A row without any chord is announced with a dangling comma after its title. Every such key should be read as words, and a chordless row as its title alone. The written form, and everything already read correctly, must stay as it is.

The dialog has two audiences for the same chord: Display is what is shown, and Spoken is what a screen reader says. Spoken collects the modifiers as words and then passes the key through a switch. That switch knows eight keys: comma, slash, minus, Esc, the two square brackets, Down and Up. Everything else falls through to the default arm and is spoken exactly as it is written.

The fall-through is right for letters, digits and F5, and the comment above the switch says so. The trouble is that the same comment promises that symbols and short key names are turned into words, and the table keeps that promise only in part. Down becomes "Down Arrow" but Left stays "Left", which on its own sounds like a modifier side or a direction rather than a key. Minus is there without plus or equals, comma is there without period, and Esc is there without its fellow abbreviations Del, Ins, PgUp and PgDn.

Two inputs show it. A chord of Ctrl and "Left" gives "Control Left" today; it should give "Control Left Arrow", in line with "Control Down Arrow" for the Down key. A chord of Ctrl and "." gives "Control ." today, and depending on its punctuation setting a screen reader may say only "Control", which names no shortcut at all. With the fuller table it gives "Control Period". Ctrl with "," gives "Control Comma" both before and after.

The second fault sits one level up, in the row. AccessibleName always glues the title, a comma and a space, and Spoken together. Spoken joins the chords of the row, and joining an empty list yields an empty string, so a row titled "Rename" with no keys is named "Rename, " with nothing after the separator. That trailing comma is a pause that suggests a shortcut is coming. The name should simply be "Rename". The shortcuts sheet passes AccessibleName straight to AutomationProperties.SetName, so nothing later tidies the text up.

I treat both as one piece of work because they share an outcome: what is read out for a row should be complete and contain nothing meaningless. The key table supplies the words, and the row decides whether there are any words to add. Fixing only the table would leave the dangling comma, and fixing only the row would leave chords that are announced without their key.

For the keys, I want the mapping in a private static method on KeyChord, with the Spoken getter calling it. The list more than doubles, and inside the getter it would bury the short logic of modifiers first, key last. Grouped into marks, short names and arrows, the gaps are also easier to notice next time. The alternative is to have each binding carry its own spoken word as another argument, but that lets two bindings of the same key be read differently and would change the shape of a record that other code constructs. A lookup by key keeps the answer in one place.

The choice of entries needs a limit. I cover the unshifted punctuation keys of a standard US keyboard, namely comma, period, slash, backslash, semicolon, apostrophe, backtick, minus, equals and the two brackets, together with plus, since zoom-style shortcuts are commonly written with it. Shifted marks such as a question mark stay out: a chord expresses those through Shift and the base key, so "Shift Slash" is already the natural reading. Names that are already words, such as Tab, keep going through the default arm.

Display must not move. It builds its text from the raw Key, and the row's KeysText is made from Display, so "Ctrl+Left" and "Ctrl+." continue to be shown that way. I am deliberately not normalising Key itself, turning "Del" into "Delete" on construction for instance, because that would alter the visible text and also the equality of chords, which other code may compare. Only the reading changes, and the description of the Key parameter should say that the two forms treat it differently.

For the row, I test the number of keys rather than whether Spoken is empty. The count states the actual condition, that the action has no chord, and it avoids building the string just to inspect it. Spoken can go on returning an empty string in that case, which is an honest answer for a row with nothing to say. Since an empty list then has a defined reading, it deserves a sentence on the record, so that someone building rows knows it is allowed.

What callers notice is narrow. Rows whose chords use only keys the switch already knows, or letters, digits and function keys, are announced word for word as now: a row titled "Refresh" with Ctrl+R and F5 still reads "Refresh, Control R, or F5". The arguments of KeyChord and ShortcutRow are untouched, so the bindings and rows built elsewhere compile as they are. Whether any present binding uses one of the newly covered keys still has to be checked; if one does, its announcement improves without further work.

A test should go through the table and pin each word, with the eight existing ones included so that moving them loses none. It should check that "N", "5", "F5" and "Tab" come out unchanged, that modifiers still precede the key as in "Control Alt Left Arrow", and that Display for the same chord still says "Ctrl+Alt+Left". On the row side, three cases are enough: no chords gives the bare title, one chord gives the title, comma and chord, and two chords keep the ", or " between them.

@@ -10,7 +10,10 @@
 /// One keyboard chord, for example Ctrl+Shift+N. Display is the written form shown in
 /// the dialog, Ctrl+Shift+N; Spoken is the form read out by a screen reader.
 /// </summary>
-/// <param name="Key">The key itself, for example "N", "Esc" or "Down".</param>
+/// <param name="Key">
+/// The key itself, for example "N", "Esc" or "Down". Display shows it as given; Spoken puts a
+/// symbol, a short name or an arrow into words.
+/// </param>
 public sealed record KeyChord(string Key, bool Ctrl = false, bool Shift = false, bool Alt = false)
 {
     /// <summary>
@@ -18,6 +21,41 @@
     /// given in. For example, NewChatHere shows as "Ctrl+Alt+N".
     /// </summary>
     public string Display => (Ctrl ? "Ctrl+" : "") + (Alt ? "Alt+" : "") + (Shift ? "Shift+" : "") + Key;
+
+    // Symbols and short key names are turned into words so a screen reader says "Control Comma"
+    // rather than reading a bare mark. Any key not listed, such as a letter, a digit or F5, is
+    // spoken as written.
+    private static string SpokenKey(string key) => key switch
+    {
+        // Marks, which a screen reader may otherwise pass over in silence.
+        "," => "Comma",
+        "." => "Period",
+        "/" => "Slash",
+        "\\" => "Backslash",
+        ";" => "Semicolon",
+        "'" => "Apostrophe",
+        "`" => "Backtick",
+        "-" => "Minus",
+        "+" => "Plus",
+        "=" => "Equals",
+        "[" => "Left Bracket",
+        "]" => "Right Bracket",
+
+        // Short names, read in full.
+        "Esc" => "Escape",
+        "Del" => "Delete",
+        "Ins" => "Insert",
+        "PgUp" => "Page Up",
+        "PgDn" => "Page Down",
+
+        // The arrows, all four alike.
+        "Up" => "Up Arrow",
+        "Down" => "Down Arrow",
+        "Left" => "Left Arrow",
+        "Right" => "Right Arrow",
+
+        _ => key,
+    };
 
     public string Spoken
     {
@@ -27,21 +65,7 @@
             if (Ctrl) parts.Add("Control");
             if (Alt) parts.Add("Alt");
             if (Shift) parts.Add("Shift");
-            // Symbols and short key names are turned into words so a screen reader says "Control
-            // Comma" rather than reading a bare mark. Any key not listed, such as a letter, a
-            // digit or F5, is spoken as written.
-            parts.Add(Key switch
-            {
-                "," => "Comma",
-                "/" => "Slash",
-                "-" => "Minus",
-                "Esc" => "Escape",
-                "[" => "Left Bracket",
-                "]" => "Right Bracket",
-                "Down" => "Down Arrow",
-                "Up" => "Up Arrow",
-                _ => Key,
-            });
+            parts.Add(SpokenKey(Key));
             // Spoken words are joined by single spaces, so NewChatWith reads "Control Shift N".
             return string.Join(" ", parts);
         }
@@ -94,6 +118,10 @@
 
 public sealed record MacKeySection(string Title, IReadOnlyList<MacKeyRow> Rows, string? Footer = null);
 
+/// <summary>
+/// One action and the chords that run it. Keys may be empty for an action that has no chord; the
+/// row is then announced by its title alone.
+/// </summary>
 public sealed record ShortcutRow(string Title, IReadOnlyList<KeyChord> Keys)
 {
     // Separated by a gap of several spaces, so the chords stay apart when shown.
@@ -104,9 +132,10 @@
     /// </summary>
     public string Spoken => string.Join(", or ", Keys.Select(k => k.Spoken));
     /// <summary>
-    /// A row titled "Refresh" would be announced as "Refresh, Control R, or F5".
+    /// A row titled "Refresh" would be announced as "Refresh, Control R, or F5". Without any
+    /// chord it is just "Refresh", with no comma left hanging after the title.
     /// </summary>
-    public string AccessibleName => Title + ", " + Spoken;
+    public string AccessibleName => Keys.Count == 0 ? Title : Title + ", " + Spoken;
 }
 
 public sealed record ShortcutSection(string Title, IReadOnlyList<ShortcutRow> Rows, string? Footer = null);
